The clock window always takes the mouse: a click that lands on the clock never reaches the desktop icons beneath it. Offer an opt-in way, chosen before the window is shown, to let mouse input pass through. Windows that don't ask for it must behave as today.

When the window loads, the handler reads the extended style, ORs in WS_EX_TOOLWINDOW and writes the result back. That is the only bit it ever adds, so nothing here tells Windows to skip the clock when it looks for the target of a click. For something that decorates a wallpaper this is awkward, because whatever lies under the digits can't be reached. Some users may still want a clock that takes the mouse, so this has to be a choice and not a new fixed behaviour.

Windows has an extended style for exactly this, WS_EX_TRANSPARENT, with the value 0x00000020, and it belongs in the same write that already happens on load. Turning off hit testing on the WPF side looks simpler, but that mainly decides which element inside the window gets the input; it is not a dependable way to hand clicks to another program's window. A public boolean property that is false by default lets the creator of the window decide, and the handler reads it once.

Take an existing style of 0x00080000. Today the handler writes 0x00080080. With the property left alone it still writes 0x00080080, and with the property set to true it writes 0x000800A0. The other bits survive in both cases, since I only ever OR.

Because the value is read on load, changing it afterwards has no effect, and the property's comment has to say so. Passing clicks on to other programs also relies on the window being layered, which WPF arranges when AllowsTransparency is on. That is probably so for a clock drawn over the wallpaper, but it should be checked in the XAML. I don't force the layered bit here, because adding it to an ordinary window can stop it from being drawn. A test should pin down the style after load for both values of the property. The comment saying that only WS_EX_TOOLWINDOW is added also needs rewording.

@@ -39,7 +39,15 @@
         // extended window style bits
         private const int GWL_EXSTYLE = (-20); //extended style
         private const int WS_EX_TOOLWINDOW = 0x00000080; //工具窗口
+        private const int WS_EX_TRANSPARENT = 0x00000020; //鼠标穿透
         #endregion
+
+        /// <summary>
+        /// When true, mouse input passes through the clock to whatever lies beneath it.
+        /// Read once when the window loads, so set it before showing the window.
+        /// </summary>
+        public bool IsClickThrough { get; set; }
+
         public WallpaperClockView()
         {
             InitializeComponent();
@@ -50,11 +58,16 @@
             // Loaded rather than in the constructor.
             System.Windows.Interop.WindowInteropHelper wndHelper = new System.Windows.Interop.WindowInteropHelper(this);
             IntPtr hwnd = wndHelper.Handle;
-            // The existing bits are read first so the OR below keeps them and only adds
-            // WS_EX_TOOLWINDOW.
+            // The existing bits are read first so the ORs below keep them and only add
+            // WS_EX_TOOLWINDOW and, on request, WS_EX_TRANSPARENT.
             int oldWndStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             //将功能窗口设置为工具窗口类型
-            int ret = SetWindowLong(hwnd, GWL_EXSTYLE, oldWndStyle | WS_EX_TOOLWINDOW);
+            int newWndStyle = oldWndStyle | WS_EX_TOOLWINDOW;
+            if (IsClickThrough)
+            {
+                newWndStyle |= WS_EX_TRANSPARENT;
+            }
+            int ret = SetWindowLong(hwnd, GWL_EXSTYLE, newWndStyle);
         }
 
         public void UpdateWallpaperClock(WallpaperClockModel clockModel)
